Rebuilding a distinctive point from a saved descriptor has one special case built in: when the abbreviation is "SN" in any letter case and the point has a calculus, its operation is forced to MaxDistanciaPuntosContornoSuperior. That rule is fixed in the loading code. Adding another landmark that needs the same treatment means editing this converter, and tests cannot switch the rule off. The rule should become a table of abbreviation-to-operation overrides that callers can read, extend, remove from and reset to the default. Existing reports must still load exactly as they do today.

Today FillObjectFromDescriptor ends with a single hard-coded check. After the base point data, the parent structure and the plain properties are copied, it tests three things: the abbreviation is not null, its ToUpper form equals "SN", and objeto.Calculus is not null. If all three hold, it overwrites objeto.Calculus.Operation with Operation.MaxDistanciaPuntosContornoSuperior, whatever operation the base fill restored. The documentation on the _abbreviation field describes this rule too, saying the field's upper-cased form is compared with "SN".

The check works, but it is domain knowledge buried in a serialization routine. The converter is the only place where a saved landmark is turned back into a live NewDistinctivePoint, so this is the natural place for load-time corrections. The trouble is that the correction is a literal. Any other abbreviation that needs a forced operation means one more branch here. Code that wants to know whether a point's operation will be replaced on load has nothing to ask. A test of ObjectFromDescriptor cannot turn the correction off to check the raw round trip.

I want the rule to live in data that callers can reach. My plan is a static dictionary from abbreviation to operation, keyed with StringComparer.OrdinalIgnoreCase. Around it go four public static methods: register or replace an override, remove one, look one up, and reset the table to its defaults. The defaults come from a private factory that returns a fresh dictionary holding only "SN" mapped to Operation.MaxDistanciaPuntosContornoSuperior. The same factory initialises the static field and feeds the reset, so the default rule is written in exactly one place.

One alternative the code suggests is to keep the ToUpper comparison and add more branches beside it. That grows the method and still leaves callers without access. Another is to move the rule to NewDistinctivePoint itself. But the rule only fires on the descriptor-to-object path, and the comment in ObjectFromDescriptor says a point taken from GiocondaElement.FullElements is not filled again. Putting the table anywhere else would suggest it applies more broadly than it does. Keeping it in the descriptor keeps its scope honest.

The comparer choice matters for compatibility. The current code compares objeto.Abbreviation.ToUpper() with "SN", so "sn", "Sn", "sN" and "SN" all match. OrdinalIgnoreCase matches the same four spellings. Anything with extra characters, such as " SN" or "SN1", does not match under either. I am deliberately not trimming, because that would make " SN" start matching where it does not today. OrdinalIgnoreCase also avoids the current culture, which protects abbreviations that callers register later if they contain letters whose upper case depends on culture.

Null handling stays as it is. A null abbreviation skips the rule today because of the explicit null test. In the new code the lookup method returns false for a null abbreviation before it touches the dictionary, which would otherwise throw on a null key. The calculus test comes first in the condition, so a point without a calculus is left alone exactly as before. The out variable is only read when the lookup succeeded.

Registration has to reject input the dictionary cannot hold. A null abbreviation throws ArgumentNullException. An empty or whitespace-only one throws ArgumentException, because no real landmark is named that way and such a key would only hide mistakes. Removal validates the same way and returns whether an entry was removed. Reset clears the table and copies the defaults back in, rather than swapping the field, so the field can stay readonly.

Reports are probably loaded on a background thread while the UI could register an override, so every read and write of the table goes through one private lock object. The critical sections are tiny, a single dictionary operation or a clear-and-copy, so contention is not a concern. The lock object is declared before the dictionary. Field initialisers run in order and the factory does not need the lock, so the order only matters for readability.

Example one is a saved point with Abbreviation "sn" whose restored calculus carries some other operation. Today ToUpper gives "SN", the condition holds, and the operation becomes MaxDistanciaPuntosContornoSuperior. With the table in place, TryGetOperationOverride("sn", ...) finds the default entry through the case-insensitive comparer and the same assignment happens. The result is identical.

Example two is the same point after a caller has called the removal method with "SN". Today there is no way to do this. In the new code the lookup misses, the condition is false, and the calculus keeps whatever operation BasePointDescriptor.FillObjectFromDescriptor restored. Calling reset afterwards brings back the default entry, and the next newly built point with that abbreviation is overridden again.

Nothing about the stored format changes. The new members are static, so DataContractSerializer ignores them, and the static fields carry no DataMember attribute. The constructor signature, the data member names and DescriptorFromObject are untouched. Every existing call site keeps compiling and gets the same objects. That includes the reports model, the structure converter with its points to discard, the guide line and measure converters, and the test data generator that calls the constructor directly.

A few comments have to follow the change. The file header says what each converter does, so it gains a sentence about the override table and its single "SN" starting rule. The _abbreviation documentation no longer says the value is compared with "SN". It now says the value is looked up in the table. The comment before the override in FillObjectFromDescriptor is rewritten to describe the lookup and the same skip cases. In ObjectFromDescriptor, the note that a cached point keeps its values gets a clause saying that includes its operation. An override registered after a point was loaded does not reach that point, and I want that stated rather than discovered.

I also need to check that Operation resolves in this file without a new using. It is already referenced unqualified in the existing override, so it is in scope. The only import I need is System.Collections.Generic for Dictionary and KeyValuePair. StringComparer and the argument exceptions come from System, which is already imported.

Tests should pin down the following. The default table maps "SN" in all four letter cases and nothing else. A descriptor with Abbreviation "Sn" and a non-null calculus loads with MaxDistanciaPuntosContornoSuperior. A null abbreviation or a null calculus leaves the restored operation in place. Removing "SN" stops the override and reset restores it. Registering a new abbreviation makes a freshly created point with that abbreviation pick up the registered operation. A point already present in GiocondaElement.FullElements is not changed by a later registration. Each test that changes the table should call reset in its teardown, because the table is shared process-wide.

@@ -7,10 +7,14 @@
  * the element registered under the same Guid in GiocondaElement.FullElements, or else creates a
  * point, assigns the Guid and calls FillObjectFromDescriptor. A point and its parent structure
  * call each other's converters, because a structure also converts its list of points to discard.
+ * When a point is rebuilt, its calculus operation may be replaced by the operation registered for
+ * its abbreviation in a shared override table. The table starts with the single rule for "SN" and
+ * can be read, extended, trimmed and reset at run time.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Runtime.Serialization;
     using global::System.Windows;
@@ -26,8 +30,22 @@
         #region Fields
 
         /// <summary>
-        /// Serialized as "Abbreviation". After loading, FillObjectFromDescriptor compares its
-        /// upper-cased form with "SN" to decide whether to replace the calculus operation.
+        /// Guards every read and write of <see cref="OperationOverrides"/>.
+        /// </summary>
+        private static readonly object OperationOverridesLock = new object();
+
+        /// <summary>
+        /// Maps a point abbreviation, compared without regard to case, to the calculus operation
+        /// that FillObjectFromDescriptor forces on a point rebuilt from a descriptor. It starts
+        /// with the single entry "SN" -> Operation.MaxDistanciaPuntosContornoSuperior. Being
+        /// static, it is never serialized.
+        /// </summary>
+        private static readonly Dictionary<string, Operation> OperationOverrides = CreateDefaultOperationOverrides();
+
+        /// <summary>
+        /// Serialized as "Abbreviation". After loading, FillObjectFromDescriptor looks it up,
+        /// without regard to case, in the operation override table to decide whether to replace
+        /// the calculus operation.
         /// </summary>
         [DataMember(Name = "Abbreviation")]
         private readonly string _abbreviation;
@@ -222,6 +240,85 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Registra la operación de cálculo que se impondrá a los puntos con la abreviatura
+        /// indicada cuando se reconstruyan a partir de un descriptor. Si ya existía una regla
+        /// para esa abreviatura (sin distinguir mayúsculas), se sustituye.
+        /// </summary>
+        /// <param name="abbreviation">
+        /// Abreviatura del punto. No puede ser nula ni estar vacía.
+        /// </param>
+        /// <param name="operation">
+        /// Operación que se asignará al cálculo del punto.
+        /// </param>
+        public static void RegisterOperationOverride(string abbreviation, Operation operation)
+        {
+            ValidateAbbreviation(abbreviation);
+            lock (OperationOverridesLock)
+            {
+                OperationOverrides[abbreviation] = operation;
+            }
+        }
+
+        /// <summary>
+        /// Elimina la regla registrada para la abreviatura indicada.
+        /// </summary>
+        /// <param name="abbreviation">
+        /// Abreviatura del punto. No puede ser nula ni estar vacía.
+        /// </param>
+        /// <returns>
+        /// True si existía una regla y se ha eliminado.
+        /// </returns>
+        public static bool RemoveOperationOverride(string abbreviation)
+        {
+            ValidateAbbreviation(abbreviation);
+            lock (OperationOverridesLock)
+            {
+                return OperationOverrides.Remove(abbreviation);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la operación registrada para la abreviatura indicada, sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="abbreviation">
+        /// Abreviatura del punto. Una abreviatura nula no tiene regla.
+        /// </param>
+        /// <param name="operation">
+        /// Operación registrada, o el valor por defecto si no hay regla.
+        /// </param>
+        /// <returns>
+        /// True si hay una regla para la abreviatura.
+        /// </returns>
+        public static bool TryGetOperationOverride(string abbreviation, out Operation operation)
+        {
+            if (abbreviation == null)
+            {
+                operation = default(Operation);
+                return false;
+            }
+
+            lock (OperationOverridesLock)
+            {
+                return OperationOverrides.TryGetValue(abbreviation, out operation);
+            }
+        }
+
+        /// <summary>
+        /// Restablece la tabla de reglas a su contenido inicial, que solo contiene "SN".
+        /// </summary>
+        public static void ResetOperationOverrides()
+        {
+            lock (OperationOverridesLock)
+            {
+                OperationOverrides.Clear();
+                foreach (KeyValuePair<string, Operation> pair in CreateDefaultOperationOverrides())
+                {
+                    OperationOverrides.Add(pair.Key, pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Convierte un objeto <see cref="NewDistinctivePoint"/> en un descriptor
@@ -313,7 +410,8 @@
                 newDistinctivePoint = new NewDistinctivePoint(descriptor.GuidProjection);
                 newDistinctivePoint.Guid = descriptor.Guid;
                 // Only a newly created point is filled. A point taken from the cache keeps its
-                // current values.
+                // current values, including its calculus operation, so an override registered
+                // after it was loaded does not reach it.
                 FillObjectFromDescriptor(descriptor, newDistinctivePoint);
             }
 
@@ -323,6 +421,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Crea la tabla inicial de reglas de operación por abreviatura.
+        /// </summary>
+        /// <returns>
+        /// Una tabla nueva que solo contiene la regla de "SN".
+        /// </returns>
+        private static Dictionary<string, Operation> CreateDefaultOperationOverrides()
+        {
+            return new Dictionary<string, Operation>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SN", Operation.MaxDistanciaPuntosContornoSuperior }
+            };
+        }
+
+        /// <summary>
+        /// Comprueba que la abreviatura se puede usar como clave de la tabla de reglas.
+        /// </summary>
+        /// <param name="abbreviation">
+        /// Abreviatura que se desea comprobar.
+        /// </param>
+        private static void ValidateAbbreviation(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                throw new ArgumentNullException("abbreviation");
+            }
+
+            if (string.IsNullOrWhiteSpace(abbreviation))
+            {
+                throw new ArgumentException("The abbreviation cannot be empty.", "abbreviation");
+            }
+        }
 
         /// <summary>
         /// Rellena las propiedades del objeto a partir del descriptor.
@@ -353,15 +484,16 @@
             // Examples: null gives true, true gives true, false gives false.
             objeto.IsRecalculated = descriptor.IsRecalculated == null || descriptor.IsRecalculated.Value;
 
-            // The match ignores case through ToUpper, so "sn", "Sn" and "SN" all qualify. A null
-            // abbreviation or a missing calculus skips the rule, and the operation restored for
-            // the calculus is then kept.
-            if (objeto.Abbreviation != null && objeto.Abbreviation.ToUpper() == "SN" && objeto.Calculus != null)
-            {
-                // Replaces the calculus operation with
-                // Operation.MaxDistanciaPuntosContornoSuperior, whatever operation the base fill
-                // restored.
-                objeto.Calculus.Operation = Operation.MaxDistanciaPuntosContornoSuperior;
+            // The abbreviation is looked up without regard to case in the override table, so with
+            // the default table "sn", "Sn" and "SN" all qualify. A null abbreviation, an
+            // abbreviation with no override or a missing calculus skips the rule, and the
+            // operation restored for the calculus is then kept.
+            Operation overriddenOperation;
+            if (objeto.Calculus != null && TryGetOperationOverride(objeto.Abbreviation, out overriddenOperation))
+            {
+                // Replaces the calculus operation with the registered one, whatever operation the
+                // base fill restored.
+                objeto.Calculus.Operation = overriddenOperation;
             }
         }
 
